Uploading a file that sits directly at the root of a drive, such as "C:\a.mp4", or on a network share path, stores it under an object key that starts with a slash. Many S3 tools then show it inside an empty-named top-level folder. Keys should begin with the first real folder name, or be just the file name when there is no folder, so these files land where users expect.

Inside the loop in SelectedSyncLyve, the key is built by taking the file's directory, passing it through GetPathWithoutDrive, swapping backslashes for forward slashes and then always appending "/" plus the file name. That works for the common case: "C:\Media\Clips\a.mp4" gives the folder "Media\Clips" and the key "Media/Clips/a.mp4". The problem is the unconditional separator. For "C:\a.mp4", Path.GetDirectoryName returns "C:\", whose root is the whole string, so lyvesubfolder is empty and the key comes out as "/a.mp4". For a UNC path like "\\srv\share\Media\a.mp4", the root is "\\srv\share", so what remains is "\Media" and the key becomes "/Media/a.mp4". In both cases the object's key starts with an empty segment.

The tempting fix is to change GetPathWithoutDrive so it never returns a leading separator. But that method is public, and folder sync also uses it to build its own folder keys. Changing what it returns would quietly change those keys too, which is outside this task. So I leave it alone and add a small private static helper next to it. The helper takes the drive-less folder and the file name, converts backslashes, trims slashes from both ends, and joins the two with "/" only when a folder is left. The loop keeps computing lyvesubfolder and keywords as it does today and just asks the helper for request.Key.

Here are the values under the present and new lines. "C:\Media\Clips\a.mp4" gives "Media/Clips/a.mp4" both before and after. "C:\a.mp4" gives "/a.mp4" today and "a.mp4" afterwards. "\\srv\share\Media\a.mp4" gives "/Media/a.mp4" today and "Media/a.mp4" afterwards. A file directly at "\\srv\share\a.mp4" has an empty remainder, so it goes from "/a.mp4" to "a.mp4". Trimming with Trim('/') after the replacement also covers a stray trailing separator. A path written with forward slashes ends up in the same shape.

Nothing else in the method depends on the key's exact form. The progress message, the failure counting and the byte total stay as they are. The comments in the loop describe the key, so I update the example there to include the root-of-drive case. A test should pin down the four inputs above: the ordinary nested folder unchanged, a root-of-drive file and a share-root file with no leading slash, and a nested share path losing only its leading slash.

One thing still needs checking: whether folder sync produces matching keys for the same files. That code probably builds folder markers from GetPathWithoutDrive with its own join, so for share paths its markers may still carry a leading slash. That is a separate concern from the single-file upload path and needs its own look.

@@ -32,6 +32,20 @@
             string root = Path.GetPathRoot(completePath);
             string withoutDrive = completePath.Substring(root.Length);
             return withoutDrive;
+        }
+
+        /// <summary>
+        /// Joins a drive-less folder and a file name into an object key. A file at the root of a
+        /// drive or share has no folder left, and a UNC root such as "\\srv\share" leaves a leading
+        /// separator; in neither case may the key start with an empty "/" segment, so "C:\a.mp4"
+        /// gives "a.mp4" and "\\srv\share\Media\a.mp4" gives "Media/a.mp4".
+        /// </summary>
+        private static string BuildObjectKey(string folderWithoutDrive, string fileName)
+        {
+            string folder = folderWithoutDrive.Replace("\\", "/").Trim('/');
+            if (folder.Length == 0)
+                return fileName;
+            return folder + "/" + fileName;
         }
 
         // Select For Sync Amazon / Lyve
@@ -89,12 +103,14 @@
 
                         string fileNameInS3 = Path.GetFileName(filePath);
                         // Example: "C:\Media\Clips\a.mp4" gives folder "Media\Clips", and the key
-                        // below becomes "Media/Clips/a.mp4".
+                        // below becomes "Media/Clips/a.mp4"; "C:\a.mp4" has no folder and the key
+                        // is just "a.mp4".
                         string lyvesubfolder = GetPathWithoutDrive(Path.GetDirectoryName(filePath));
                         string keywords = lyvesubfolder.Replace("\\", ",");
                         // The key keeps the file's folder (without the drive), as folder sync keys its
                         // folder markers, so files with the same name from different folders stay apart.
-                        request.Key = lyvesubfolder.Replace("\\", "/") + "/" + fileNameInS3;
+                        // It never starts with "/", even for a drive or share root.
+                        request.Key = BuildObjectKey(lyvesubfolder, fileNameInS3);
                         ShowMsg("Uploading File " + (ii + 1).ToString() + " of " + totalElements.ToString());
                         request.FilePath = filepath;
                         try
